Get-CloudGlacierConnection only takes the Amazon Key and Secret as two plain strings. Scripts that keep their credentials as PSCredential objects, from Get-Credential, an exported credential file or a vault module, must unpack them by hand first. That leaves the secret in a plain variable and in command history. The cmdlet should also accept a single credential object whose user name is the Key and whose password is the Secret. Missing parts should be rejected just as they are for the string form. Existing calls that pass Key and Secret by position or by name must behave exactly as they do today.

Today the cmdlet has a single way in. Key sits at position 0 and is mandatory and validated as not null or empty. Secret sits at position 1 and is mandatory. UseSSL is an optional switch. ProcessRecord builds an AmazonGlacierSettings from m_Key and m_Secret, copies the switch, and writes a CloudGlacierConnection. Nothing lets a caller hand over the standard PowerShell credential type. Anyone who stores the Amazon pair as a PSCredential has to write something like `Get-CloudGlacierConnection $c.UserName $c.GetNetworkCredential().Password`. That defeats the point of keeping it in a SecureString.

I want a second parameter set. The existing Key and Secret parameters go into a set named "KeySecret", and the cmdlet declares that set as its default. A new Credential parameter of type PSCredential goes into a set named "Credential". It is mandatory there and carries the [Credential] attribute, so passing a bare user name string prompts for the password in the usual PowerShell way. ValidateNotNull rejects an explicit null. UseSSL keeps no ParameterSetName, so it stays in every set and `-Credential $c -UseSSL` works.

I leave Credential without a position on purpose. If it were positional at 0, a call with a single positional string would be claimed by two sets. The [Credential] attribute can turn a string into a credential prompt, so the binder would have to break the tie. Left named-only, a single positional argument can only bind to Key. Two positional arguments can only bind to Key and Secret. So `Get-CloudGlacierConnection "key" "secret"`, the form in the help example, resolves to the same parameters as now. A caller who gives only the key still gets prompted for Secret, as today. The binder probably settles on the default set there in any case, but named-only means I do not have to rely on that.

I considered writing ProcessRecord around a check of ParameterSetName. That property lives on PSCmdlet, and what BaseCmdlet derives from still has to be checked, since the [Cmdlet] attribute only guarantees Cmdlet. Testing m_Credential for null is enough. The two sets are exclusive, so m_Credential is set only when the Credential set was bound. In that case m_Key and m_Secret stay null, and the local copies taken from them are replaced before use.

Converting the credential needs care. The Key comes from PSCredential.UserName as typed. I take it from there rather than from GetNetworkCredential(), because the network form splits on a backslash and could cut a value short. The Secret comes from GetNetworkCredential().Password, the standard way to get a SecureString back as a string without Marshal calls. I read UserName first and check it before asking for the network credential. PSCredential.Empty has no real user name, and with some engine versions calling GetNetworkCredential on it is not safe, so the empty case must be caught first.

The validation should match the string form. Key is marked ValidateNotNullOrEmpty. Secret is mandatory, and a mandatory string parameter rejects an empty string unless AllowEmptyString is present, which it is not. So an empty Key or an empty Secret is refused today. For the credential path I make both checks explicit. Each one calls ThrowTerminatingError with an ErrorRecord that wraps an ArgumentException, uses ErrorCategory.InvalidArgument, has its own error id, and carries the credential as target. This uses only types from System and System.Management.Automation, which the file already imports. No new using line is needed.

The rest of ProcessRecord stays as it is. GlacierOptions.Instance.FlatMode is still set, a fresh settings object is still built for each record, and UseSSL is still copied from the switch. Only the source of AWSKey and AWSSecret changes: local key and secret strings, taken from the fields or from the credential. The static constructor that copies UseCompression is not involved.

Two examples. With `Get-CloudGlacierConnection "AK1" "S1"`, the present code sets AWSKey to "AK1" and AWSSecret to "S1", and the new code binds the KeySecret set and gives the same "AK1" and "S1". With `Get-CloudGlacierConnection -Credential $c`, where $c has user name "AK1" and password "S1", the present code fails binding because no Credential parameter exists. The new code gives AWSKey "AK1" and AWSSecret "S1". If $c has user name "AK1" and an empty password, the new code stops with the error id "CredentialSecretMissing" and writes no connection.

The help comment has to change as well. The description should say that the pair can come as two strings or as one credential. A second example should show `-Credential (Get-Credential)`, so the generated help shows the new form beside the old one. The HelpMessageResourceId entries point at a resource set I cannot check for a "Credential" key. So the new parameter uses a literal HelpMessage instead, which cannot fail at a prompt.

Tests should pin down four things. Two positional strings still produce a connection with that key and secret. A PSCredential produces the same settings as the equivalent strings. An empty user name and an empty password each end in a terminating error with their own ids. Combining -Key with -Credential is rejected by the binder as ambiguous. UseSSL should be checked under both sets.

@@ -13,7 +13,8 @@
     /// <summary>
     /// <para type="synopsis">Establish connection to Amazon Glacier.</para>
     /// <para type="description">The Get-CloudGlacierConnection cmdlet allows you to instantiate connection to Amazon Glacier 
-    /// using Amazon Key and Secret.</para>
+    /// using Amazon Key and Secret, given either as two strings or as one PSCredential whose user name is the Key
+    /// and whose password is the Secret.</para>
     /// <para type="link">New-CloudGlacierConnection</para>
     /// </summary>
     /// <example>
@@ -25,14 +26,21 @@
     /// <code>PS C:\&gt; $connection = Get-CloudGlacierConnection "key" "secret"</code>
     ///   <para>Creates connection to Amazon Glacier using Amazon given Key and Secret.</para>
     ///   <para></para>
+    /// <example>
+    ///   <para>Example: Create connection to Amazon Glacier from a credential.</para>
+    ///   <para></para>
+    /// 
+    /// <code>PS C:\&gt; $connection = Get-CloudGlacierConnection -Credential (Get-Credential)</code>
+    ///   <para>Prompts for a credential and creates connection to Amazon Glacier using its user name as Key and its password as Secret.</para>
+    ///   <para></para>
     /// </example>
-    [Cmdlet(VerbsCommon.Get, "CloudGlacierConnection")]
+    [Cmdlet(VerbsCommon.Get, "CloudGlacierConnection", DefaultParameterSetName = "KeySecret")]
     public class GetCloudGlacierConnection : BaseCmdlet
     {
         /// <summary>
         /// <para type="description">Amazon user Key.</para>
         /// </summary>
-        [Parameter(Position = 0,Mandatory = true, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Key")]
+        [Parameter(Position = 0,Mandatory = true, ParameterSetName = "KeySecret", HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Key")]
         [ValidateNotNullOrEmpty]
         public string Key
         {
@@ -44,13 +52,27 @@
         /// <summary>
         /// <para type="description">Amazon user Secret.</para>
         /// </summary>
-        [Parameter(Position = 1, Mandatory = true, HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Secret")]
+        [Parameter(Position = 1, Mandatory = true, ParameterSetName = "KeySecret", HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Secret")]
         public string Secret
         {
             get { return m_Secret; }
             set { m_Secret = value; }
         }
         string m_Secret;
+
+        /// <summary>
+        /// <para type="description">Amazon user Key and Secret given as a credential: the user name is the Key
+        /// and the password is the Secret.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential", HelpMessage = "Credential whose user name is the Amazon Key and whose password is the Amazon Secret.")]
+        [Credential]
+        [ValidateNotNull]
+        public PSCredential Credential
+        {
+            get { return m_Credential; }
+            set { m_Credential = value; }
+        }
+        PSCredential m_Credential;
 
         /// <summary>
         /// <para type="description">Specifies whether to use secure channel.</para>
@@ -80,9 +102,31 @@
 
             // A new settings object is made per record, so each piped input gives an independent
             // connection.
+            string key = m_Key;
+            string secret = m_Secret;
+            if (m_Credential != null)
+            {
+                // The user name carries the Key and the password carries the Secret. Both must be
+                // present, just as the mandatory Key and Secret strings must be.
+                key = m_Credential.UserName;
+                if (string.IsNullOrEmpty(key))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("The credential must have a user name holding the Amazon Key."),
+                        "CredentialKeyMissing", ErrorCategory.InvalidArgument, m_Credential));
+                }
+                secret = m_Credential.GetNetworkCredential().Password;
+                if (string.IsNullOrEmpty(secret))
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("The credential must have a password holding the Amazon Secret."),
+                        "CredentialSecretMissing", ErrorCategory.InvalidArgument, m_Credential));
+                }
+            }
+
             GlacierSettings settings = new AmazonGlacierSettings();          
-            settings.AWSKey = m_Key;
-            settings.AWSSecret = m_Secret;
+            settings.AWSKey = key;
+            settings.AWSSecret = secret;
             // An absent switch converts to false.
             settings.UseSSL = UseSSL;
 
